Every write to the settings item goes to the server at once. Code that changes several related settings sends one request per setting, and a failure halfway leaves some saved and some not, with no chance to back out beforehand. Let a caller open a group of changes with BeginUpdate, then send it with EndUpdate or drop it with CancelUpdate. Changes must take effect in the order they were made, and plain sets that follow each other should travel together. Until the group is sent, reads keep showing saved settings. If sending fails, unsent changes stay available for retry or cancelling. Opening a second group, or ending none, is an error. Writes outside a group behave as today.

Three members write to the server here: SetAttr, ClearAttr and CopyFrom. Each fills an item from this.context.J(), gives it an action, and then takes syncRoot, calls SendRequest and calls Invalidate for the port id. Nothing sits between the caller's decision to change a setting and the request that carries it. That is fine for one setting and awkward for several that belong together.

Take a caller that runs SetAttr("theme", "dark") and then SetAttr("lang", "en"). Under the present lines the first call sends a request with action SET and settings:theme set to dark, and drops the cache entry. The second sends another SET with settings:lang set to en, and drops the entry again. If the second send throws, theme is already saved and lang is not. If the caller finds out after the first call that the whole change is wrong, it has to undo it by hand.

The request format is not what stands in the way. CopyFrom already puts many settings into one SET request, because its inner loop writes every value under a settings: key on the same item. So one SET can hold theme and lang together without any new action or key. What is missing is a way for a caller to say that the following writes form a group.

I could tell callers to fill an item of their own and pass it to CopyFrom. That covers sets only. A deletion has no place in it, and the exception text in ClearAttr says that the item supports deleting one attribute at a time, so a DELETE has to remain a request of its own. A group therefore has to be an ordered list of requests, not a single large item.

That settles the shape. BeginUpdate creates a list called staged. The three writers build their requests as they do now and hand them to one private method, Submit. With no group open, Submit takes the lock, sends and invalidates, which is exactly the sequence each writer spells out today. With a group open, it appends the request and returns. The decision about sending now or later then lives in one place and not in three.

To let neighbouring sets travel together I keep a second field, joinable, which points to the last staged request when that request came from plain SetAttr calls. The next plain SetAttr adds its setting to that item. Anything else that goes through Submit clears the field, so a set made after a deletion starts a new request behind it. With theme, lang, ClearAttr("font") and then SetAttr("size", "12"), the group holds three requests: a SET with two settings, a DELETE for font, and a SET for size. Ungrouped, the same calls send four.

Order matters most when one name appears twice. If size is set, cleared and set again, the three steps stay in three requests in that order and the last value wins. If size is set twice in a row, both calls reach the same item under the same key. The second value probably replaces the first there, given that CopyFrom uses a trailing # when it wants several values under one key. I would still confirm that with a test on a staged item.

That trailing # is also why names containing it do not join. Two values under such a name in one request probably accumulate, whereas two separate requests may mean something else to the server. Giving each of them its own request keeps what the server receives identical to the ungrouped calls. CopyFrom keeps its own request for the same reason: its # keys must not pile onto a value that an earlier SetAttr staged for the same setting.

EndUpdate sends the list from the front under syncRoot and takes a request off only after SendRequest has returned. If the second of three throws, the first is gone from the list, the second and third remain, and the group is still open, so the caller can call EndUpdate again or CancelUpdate. I clear joinable before sending, so a setting added after a failure goes into a new request at the end and not into one that may already have been tried. A failed request may nevertheless have reached the server, so a retry can repeat it; for a SET with the same values that should be harmless.

The cache entry needs care in that same failure. Once the first request has gone through, the stored settings have changed even though the group as a whole has not finished. I therefore put Invalidate in a finally block, so the entry is dropped whether or not all requests succeed. An empty group sends nothing and has changed nothing, so it closes without touching the cache. Holding the lock across the loop also keeps a FetchSettings call from sending its request between two parts of the group, since it sends under the same lock.

Reads could show staged values, and I considered it. It would mean laying sets, deletions and # values over the fetched item with the same rules the server uses, and any difference would show callers a state that never gets saved. Sending the group on the first read would be simpler, but then CancelUpdate could no longer promise anything. So reads keep returning the saved settings, and the comment on FetchSettings says so.

The group belongs to one store object. CloneSelected builds a new SettingsStore on the same context, and that new store starts without a group, so a write through it goes out at once. Sharing the list through a static field like the cache would mix changes from unrelated callers on one port, which is worse. I state this in the comment on CloneSelected, and I say beside the field that an open group is meant for one thread.

Misuse should be loud where it would otherwise lose changes. A second BeginUpdate on an open group throws a LogException, because silently starting over would discard what is staged, and so does EndUpdate without a group. CancelUpdate without a group does nothing, which lets a caller put it in a cleanup block without tracking whether EndUpdate succeeded. The ClearAttr check for colons still runs before the request is built, so a bad name is refused at the call and never enters the group.

Tests should record the requests that leave the store. Without a group, theme and lang must still give two SETs, each followed by a dropped cache entry. In a group they must give none before EndUpdate and one holding both settings afterwards, while the four-call sequence with font and size gives three in order. CancelUpdate must lead to no request at all. A send that fails on the second request must leave the cache entry dropped, and a repeated EndUpdate must start with that second request and not with the first.

@@ -5,17 +5,30 @@
  * Handle stores a copy of the item it receives in the static cache under that port id. Writes send
  * SET or DELETE requests and then drop the port's cache entry, so the next read sends GET. The
  * cache and the lock are static, so all instances with the same port id share one entry.
+ * Between BeginUpdate and EndUpdate the writes of one instance are staged instead of sent.
+ * EndUpdate sends them in the order they were made and CancelUpdate drops them.
  */
 namespace SqlFunctions
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class SettingsStore : DefaultAttributeItem, IRowWriter
     {
         private RequestContext context = null;
         /// <summary>
-        /// Guards the cache and serializes request sending; C# locks are reentrant, so SetAttr can
-        /// call Invalidate while holding this lock.
+        /// Requests of the open update in the order they were made, or null when no update is open.
+        /// An open update belongs to this instance and is meant to be used from one thread.
+        /// </summary>
+        private List<AttributeItem> staged = null;
+        /// <summary>
+        /// The last staged request while it is a SET made of plain SetAttr calls, so that the next
+        /// plain SetAttr can join it; null in every other case.
+        /// </summary>
+        private AttributeItem joinable = null;
+        /// <summary>
+        /// Guards the cache and serializes request sending; C# locks are reentrant, so Submit and
+        /// EndUpdate can call Invalidate while holding this lock.
         /// </summary>
         private static object syncRoot = new object();
         private static TypedHashtable<string, AttributeItem> cache = new TypedHashtable<string, AttributeItem>();
@@ -27,8 +40,70 @@
         }
 
         /// <summary>
+        /// Opens an update: SetAttr, ClearAttr and CopyFrom stage their requests on this store until
+        /// EndUpdate sends them or CancelUpdate drops them. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.staged != null)
+            {
+                throw new LogException("beginUpdate", "A settings update is already open.");
+            }
+            this.staged = new List<AttributeItem>();
+            this.joinable = null;
+        }
+
+        /// <summary>
+        /// Sends the staged requests in order and closes the update. When a request fails, the
+        /// exception propagates and the update stays open with that request and the ones after it,
+        /// so the caller can call EndUpdate again or give up with CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.staged == null)
+            {
+                throw new LogException("endUpdate", "No settings update is open.");
+            }
+            // A request that may already have been tried must not take in further settings.
+            this.joinable = null;
+            if (this.staged.Count > 0)
+            {
+                // One lock spans the whole update, so no other locked fetch runs between its
+                // requests.
+                lock (syncRoot)
+                {
+                    try
+                    {
+                        while (this.staged.Count > 0)
+                        {
+                            SendRequest(this.context, this.staged[0], this);
+                            this.staged.RemoveAt(0);
+                        }
+                    }
+                    finally
+                    {
+                        // Requests sent before a failure have changed the settings as well.
+                        Invalidate(GetPortId(this.context));
+                    }
+                }
+            }
+            this.staged = null;
+        }
+
+        /// <summary>
+        /// Drops the staged requests and closes the update. Does nothing when no update is open, so
+        /// it can be called from cleanup code.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.staged = null;
+            this.joinable = null;
+        }
+
+        /// <summary>
         /// Ignores name and inherit and returns a new store on the same context, which reads the
-        /// same cached settings.
+        /// same cached settings. An open update stays with this store: the new store starts without
+        /// one and sends its writes at once.
         /// </summary>
         public override AttributeItem CloneSelected(string name, bool inherit)
         {
@@ -82,17 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// In an open update, plain names that follow each other share one SET request. A name with
+        /// a # part always gets a request of its own, so its values do not mix with earlier ones.
+        /// </summary>
         public override void SetAttr(string name, string value)
         {
+            if (this.joinable != null && name.IndexOf('#') == -1)
+            {
+                this.joinable.SetAttr("settings:" + name, value);
+                return;
+            }
             AttributeItem request = this.context.J();
             request.SetAttr("action", "SET");
             request.SetAttr("settings:" + name, value);
-            // The request is sent and the cache entry removed under one lock, so no other locked
-            // fetch runs between the two steps.
-            lock (syncRoot)
-            {
-                SendRequest(this.context, request, this);
-                Invalidate(GetPortId(this.context));
+            this.Submit(request);
+            if (this.staged != null && name.IndexOf('#') == -1)
+            {
+                this.joinable = request;
             }
         }
 
@@ -131,11 +213,7 @@
             AttributeItem request = this.context.J();
             request.SetAttr("action", "DELETE");
             request.SetAttr("settings:" + name, "");
-            lock (syncRoot)
-            {
-                SendRequest(this.context, request, this);
-                Invalidate(GetPortId(this.context));
-            }
+            this.Submit(request);
         }
 
         public override void CopyFrom(AttributeItem source, bool inherit)
@@ -153,11 +231,9 @@
                     request.SetAttr("settings:" + key + "#", value);
                 }
             }
-            lock (syncRoot)
-            {
-                SendRequest(this.context, request, this);
-                Invalidate(GetPortId(this.context));
-            }
+            // In an open update this stays a separate request, so the # keys do not add to a value
+            // that an earlier SetAttr staged for the same setting.
+            this.Submit(request);
         }
 
         public override int CountValues(string name, bool inherit)
@@ -175,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved settings. Changes staged in an open update are not part of the result
+        /// until EndUpdate has sent them.
+        /// </summary>
         private static AttributeItem FetchSettings(RequestContext requestContext, IRowWriter writer)
         {
             lock (syncRoot)
@@ -191,6 +271,28 @@
             return AttributeItem.CloneWithStorage(cached, false);
         }
 
+        /// <summary>
+        /// Takes a finished SET or DELETE request: stages it when an update is open and sends it at
+        /// once otherwise.
+        /// </summary>
+        private void Submit(AttributeItem request)
+        {
+            if (this.staged != null)
+            {
+                this.staged.Add(request);
+                // Later settings must not slip into a request that lies before this one.
+                this.joinable = null;
+                return;
+            }
+            // The request is sent and the cache entry removed under one lock, so no other locked
+            // fetch runs between the two steps.
+            lock (syncRoot)
+            {
+                SendRequest(this.context, request, this);
+                Invalidate(GetPortId(this.context));
+            }
+        }
+
         private static void SendRequest(RequestContext requestContext, AttributeItem request, IRowWriter writer)
         {
             // No request is sent when StringUtil.Xh(ConfigKeys.w) holds.
